The status line under the sky view hides a failed launch-feed download whenever a launch could still be shown, so people may trust launch times that were not refreshed. Its orbit age also reads poorly: an hour-old set shows "1 hours old", and orbits saved days ago appear as a large hour count. The status should flag the failed refresh and give the age in natural units.

Status takes the chosen watch, the observer and a single feedFailed flag, which LoadAsync sets to previous.Failed || upcoming.Failed. Today that flag matters only when there is no watch, where it adds "No saved orbits." Once a watch exists the flag is ignored, and the line starts with the orbit age or with "Orbits for this launch are not posted yet." A watch only comes from a feed that had a body, so when a feed still reports a failure, the launch times are probably a saved copy, or one of the two feeds was not refreshed at all. The user is not told either way.

I will add a prefix, "Could not refresh launch times. ", in front of both watch branches, the Missing one and the age one, when feedFailed is true. I word it as a failed refresh and not as "showing saved data" on purpose. If the previous feed fails with nothing saved and the upcoming feed succeeds, the watch is fresh, and only the other feed is stale. A failed refresh is true in every one of those cases. I am not splitting the flag per feed, and LoadAsync's call stays as it is. Its comment on the status behaviour only describes the no-watch case, so I will extend it to cover the new note.

The age wording has two flaws. With age.TotalHours >= 1, the hour count is Math.Max(1, (int)Math.Round(age.TotalHours)). From 60 minutes up to just under 90 minutes that rounds to 1, and the line reads "Orbits are 1 hours old." Orbits that sat in the cache over a long outage come out as, say, "Orbits are 75 hours old." I will compute the rounded hours once and print "1 hour old" for one hour. From 48 hours on, the age will be given as whole days from (int)age.TotalDays. I chose 48 so that a day count never reads "1 days". Below two minutes the line stays "Orbits are current.", and under an hour it stays in minutes.

Some examples. For a watch with orbits 75 hours old and a failed feed, the line today is "Orbits are 75 hours old. You are at …". Afterwards it becomes "Could not refresh launch times. Orbits are 3 days old. You are at …", because TotalDays is 3.125. At exactly 60 minutes with both feeds fine, "Orbits are 1 hours old." becomes "Orbits are 1 hour old." At 90 minutes, 1.5 rounds to 2 and the line still reads "2 hours old". At 47.6 hours, the rounding gives "48 hours old", because the days branch only starts at 48 hours of real age. The Missing branch with a failed feed now reads "Could not refresh launch times. Orbits for this launch are not posted yet. You are at …".

Nothing changes for callers beyond the status text. The no-watch branch and the place suffix stay the same, as do the answer and the satellites. Tests should cover 59, 60 and 90 minutes, 47.9 and 48 hours, and a watch with feedFailed both true and false in each branch. The "1 hour" and "2 days" boundaries and the prefix order are the things most likely to slip.

@@ -78,8 +78,9 @@
         // The returned satellites belong to the same launch the answer describes; the list is
         // empty when neither launch produced a watch.
         var elements = chosen?.Elements ?? Array.Empty<OrbitalElements>();
-        // The status mentions missing saved orbits only when there is no watch and at least one of
-        // the two feeds reported a failure.
+        // The status mentions missing saved orbits when there is no watch and at least one of the
+        // two feeds reported a failure; with a watch, the same failure adds a note that launch
+        // times could not be refreshed.
         var status = Status(chosen, observer, previous.Failed || upcoming.Failed);
         return new SkySession(answer, observer, elements, status, true);
     }
@@ -187,16 +188,23 @@
             return feedFailed
                 ? "No saved orbits. " + place
                 : place;
+        // A watch means at least one feed had a body; a failure reported anyway means some launch
+        // times were not refreshed, so the status says so before anything else.
+        var stale = feedFailed ? "Could not refresh launch times. " : "";
         if (watch.Reason == EmptyReason.Missing)
-            return "Orbits for this launch are not posted yet. " + place;
-
-        // Age is measured from the newest epoch. At 45 minutes this reads "45 minutes old"; at 90
-        // minutes TotalHours is 1.5, which rounds to 2, giving "2 hours old".
+            return stale + "Orbits for this launch are not posted yet. " + place;
+
+        // Age is measured from the newest epoch. At 45 minutes this reads "45 minutes old"; at 60
+        // minutes "1 hour old"; at 90 minutes TotalHours is 1.5, which rounds to 2, giving "2 hours
+        // old". From 48 hours on it counts whole days, so 75 hours reads "3 days old".
         var age = DateTime.UtcNow - watch.ElementEpochUtc;
+        var hours = Math.Max(1, (int)Math.Round(age.TotalHours));
         var orbits = age < TimeSpan.FromMinutes(2) ? "Orbits are current."
             : age.TotalHours < 1 ? $"Orbits are {(int)age.TotalMinutes} minutes old."
-            : $"Orbits are {Math.Max(1, (int)Math.Round(age.TotalHours))} hours old.";
-        return orbits + " " + place;
+            : age.TotalHours >= 48 ? $"Orbits are {(int)age.TotalDays} days old."
+            : hours == 1 ? "Orbits are 1 hour old."
+            : $"Orbits are {hours} hours old.";
+        return stale + orbits + " " + place;
     }
 
 }
